A folder's check state only reaches the children that exist when it is set. Children added later start unchecked even when their folder is checked, so the tree contradicts itself. Checking a single child can then turn the folder partial instead of leaving it fully checked. Removing a child also leaves the folder's state as it was, so a folder can stay partial after its only differing child is gone. Folders should stay consistent as their contents change: a new child takes the folder's definite state, and the folder recomputes its state when children come or go.

Today the three-state logic runs only when someone assigns `IsChecked`. `SetIsChecked` pushes a definite value down to every child currently in `folder.Items`. It then asks `Parent` to recompute through `UpdateCheckStateFromChildren`, which looks at all items and picks true, false or null. Nothing reacts when `Items` itself changes. `Items` is a plain `ObservableCollection<FileBase>` created in the `FolderItem` constructor, and no one listens to it.

That matters because the tree is built by adding to `Items`. The view model creates each child with `Parent = parent` and then calls `parent.Items.Add(...)`. If a folder is already true when its children are added, each new child arrives with the default false. Take a checked folder `Docs` that then receives `a.txt` and `b.txt`. Both are false and `Docs` is true. Checking `a.txt` makes `Docs` recompute from true and false, so it becomes null. The user checked the whole folder and now sees it as partly checked. The collecting code in the view model takes a true folder whole but descends into a null one, so after that click it returns only `a.txt`.

Removal has the mirror problem. Suppose a folder holds one true and one false child and is null. If the false child is removed, nothing recomputes, so the folder stays null although everything left in it is checked.

The fix belongs in the model, not in the view model. The model already owns the invariant between a folder and its children, and every caller that touches `Items` should get it for free. I subscribe to `Items.CollectionChanged` in the `FolderItem` constructor and handle the change in one private handler. Another option is to hide `Items` behind add and remove methods. That would break the existing `Items.Add` and `Items.Clear` calls and the tests that query `Items`, so it is out.

In the handler, old items are detached first. If an item's `Parent` still points at this folder, it becomes null, so a removed item no longer drives this folder's state. New items get `Parent = this`. Callers already set that, so it is redundant for them, but it makes the link reliable for anyone who only adds. If the folder's state is definite, each new item takes it via `SetIsChecked(IsChecked, true, false)`. Passing true for children carries the state into a subfolder's own children. Passing false for the parent avoids a recompute per item. After that the folder calls `UpdateCheckStateFromChildren` once. For a removal this gives the corrected state. For an addition to a null folder it folds the new child's own state in. For an addition to a definite folder it finds every child equal, and `SetIsChecked` returns early because the value is unchanged.

Replace and Move go through the same path, since they carry both old and new items. For a Move the same item is detached and reattached, and its state already matches. Reset comes from `Clear()` and carries no old items, so the cleared children keep their stale `Parent`. Nothing in the folder can reach them any more, so that is harmless. After a Reset, `UpdateCheckStateFromChildren` sees `Items.Count == 0` and returns, so the folder keeps its state. The same holds when a removal empties a folder. An empty folder has no children to derive a state from, and keeping the user's choice is the least surprising result.

One thing callers will notice: a child added to a checked or unchecked folder whose state differs now raises `PropertyChanged` and the static `ItemCheckedChanged` as it adopts the folder's state. In the common load path the view model sets `RootFolder.IsChecked = false`, clears it and then adds children, which default to false. Adoption is then a no-op and no event fires. Only loading into an already checked folder produces events, and those describe a real change of the child's state. Subscribers to `ItemCheckedChanged` in the restore view model probably already cope with bursts, since checking a folder fires one event per descendant.

Examples with values. Folder `Docs` is true and `a.txt` is added. Today `a.txt` is false and `Docs` stays true. With the handler `a.txt` becomes true and `Docs` stays true. Checking `b.txt` later keeps `Docs` true instead of making it null. Second case: folder `C` is null with children `x` true and `y` false, and `y` is removed. Today `C` stays null. With the handler `C` recomputes from `x` alone and becomes true.

Comments must stay true. The class summary gains a sentence saying new children take a folder's definite state and removals update it. The `Parent` summary notes that the folder keeps it up to date for items added to `Items`. The handler needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import is added.

Tests should pin down four cases. A child added to a true folder comes out true. A child added to a null folder leaves the folder's state derived from all children. Removing the only differing child turns a null folder definite. Adding a subfolder with its own children to a checked folder checks the whole subtree. The existing tests, which check `a.txt` and `b.txt` in an unchecked `Docs` and expect null and then true, are unaffected. All adds there happen while the folders are false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// An item of the tree with a three-state check: checking a folder checks all its children,
-    /// and a folder is true, false or null (partly) by its children.
+    /// and a folder is true, false or null (partly) by its children. Children added later take
+    /// a folder's definite state, and adding or removing children updates the folder's state.
     /// </summary>
     public abstract class FileBase : IFile
     {
@@ -31,7 +33,8 @@
         public string FullPath { get; private set; }
 
         /// <summary>
-        /// The folder holding this item; null for the root.
+        /// The folder holding this item; null for the root. Kept up to date by the folder
+        /// for items added to or removed from its Items.
         /// </summary>
         internal FolderItem Parent { get; set; }
 
@@ -94,9 +97,42 @@
             : base(name, fullPath)
         {
             Items = new ObservableCollection<FileBase>();
+            Items.CollectionChanged += OnItemsCollectionChanged;
         }
 
         public ObservableCollection<FileBase> Items { get; private set; }
+
+        /// <summary>
+        /// Links added items to this folder and gives them its definite state, unlinks removed
+        /// items, and then lets this folder follow its remaining children.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (FileBase item in e.OldItems)
+                {
+                    if (item.Parent == this)
+                    {
+                        item.Parent = null;
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (FileBase item in e.NewItems)
+                {
+                    item.Parent = this;
+                    if (IsChecked.HasValue)
+                    {
+                        item.SetIsChecked(IsChecked, true, false);
+                    }
+                }
+            }
+
+            UpdateCheckStateFromChildren();
+        }
 
         internal void UpdateCheckStateFromChildren()
         {
